The super mortar's blast can't be tuned. Its splash always reaches exactly 9 units from the impact, and every AI caught in the splash is knocked down as hard as the one that was hit directly. Designers who want a tighter blast, no splash at all, or a splash that damages without flooring everyone have to change code. Both should be adjustable per prefab from the inspector. Existing prefabs must keep today's behaviour without being touched: a 9-unit splash with knockdown on every AI it reaches.

Once the projectile's first qualifying contact has passed the layer and player filters, `OnTriggerEnter` doubles `Damage` and hits the struck object. It then collects every object tagged "Enemy" or "DestructibleObject" into `enemyCharacters`, skips the ones it should not touch, and damages the rest if they are close enough. "Close enough" is a literal: the squared offset is compared against `81.0f`, so the radius is fixed at 9 units. Inside the loop, every `AIController` found gets `ApplyDamage(Damage, Player)` followed by `AIC.Knockdown(1,7)`, with no condition on the knockdown. Those two literals are the whole problem. A designer who wants a different blast has nothing to change in the inspector.

I want two public, serialized fields on the class, written in the PascalCase the file already uses for `Damage` and `Blocking`. `SplashRadius` is a float that defaults to 9.0f. `SplashKnockdown` is a bool that defaults to true. Unity gives existing prefab instances the field initialiser value for a newly added serialized field, so the prefab built through `Shot<SuperMortar>("SuperMortar")` and the one that `WeaponGakBlaster` fetches with `GetComponent<SuperMortar>()` should keep behaving exactly as today. That is probably true of any other instances too, which I still want to check in the editor.

The distance test stays a squared comparison, so there is still no square root. I compute `splashRadiusSquared` once, before the loop, and compare `distancesquared` against it instead of `81.0f`. With the default radius that is 9 × 9 = 81, the same number as now. The existing comment uses the examples (6,0,6) → 72, hit, and (7,0,7) → 98, skipped. I keep them, now framed as the default case, because the comment otherwise states a fixed 81 that is no longer fixed. If the radius is set to 6, the squared limit is 36, and the (6,0,6) target at 72 is skipped where today it is hit.

For turning the splash off, I considered leaving it to the comparison with a radius of 0. That would still run two `FindGameObjectsWithTag` scans per impact for nothing. Worse, a target sitting exactly at the impact point gives 0 > 0, which is false, so that target would still be hit. I prefer to treat a radius of zero or less as "no splash": the two `AddRange` calls go inside `if( SplashRadius > 0f )`, the list stays empty, and the `foreach` does nothing. I keep the list declaration and the loop as they are rather than wrapping the whole loop in a new block, because re-indenting that block would touch far more than the feature needs. A negative radius then means the same as zero instead of squaring to a positive limit, which would be a surprising result.

For the knockdown, I only put the splash call behind `if( SplashKnockdown )`. The direct-hit `AIC.Knockdown(1,7)` earlier in the method stays unconditional, because the option is about collateral targets, and the struck enemy should still feel the full shot. Splash targets still take `ApplyDamage`, the `AI_WelkGuardElite` blocking reset, and the damage particle, whatever the flag says. Destructible objects have no knockdown, so `DO.ApplyDamage` is unaffected.

The header comment currently says the splash reaches objects "within 9 units". I reword it to name `SplashRadius` with its default of 9, say that zero or less turns the splash off, and mention that `SplashKnockdown` governs splash knockdown only. The doubling of `Damage`, the layer filters, the particle and sound handling, the camera shake and the `triggered` guard all stay as they are.

One edge case is the camera shake. It still plays when the splash is disabled, and I think that is right: the shell still detonates on the thing it struck. The order of damage application is unchanged too, so a target with both an `AIController` and a `DestructibleObject` is still hit through each of them.

A test should fire the mortar with the defaults and confirm that an enemy at (6,0,6) from the impact is damaged and knocked down while one at (7,0,7) is untouched. With a radius of 6, the (6,0,6) enemy should be untouched. With a radius of 0, only the struck object should take damage. With `SplashKnockdown` false, a nearby AI should lose health without `Knockdown` being called, while the directly hit AI is still knocked down. The existing scene check that a `SuperMortar(Clone)` exists is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Resolves a mortar projectile's impact. On its first qualifying trigger contact it doubles
  * Damage, hits the struck object, then splashes that doubled damage onto Enemy and
- * DestructibleObject tagged objects within 9 units, shakes the camera and destroys itself.
+ * DestructibleObject tagged objects within SplashRadius (9 units by default), shakes the camera
+ * and destroys itself. A SplashRadius of zero or less turns the splash off, and SplashKnockdown
+ * decides whether splash targets are knocked down as well as the direct hit.
  * Contacts with the player or with the spawner, no-collision, destructible-piece and pickup layers
  * are ignored and do not use up the shot. The triggered flag stops a second trigger event from
  * repeating the damage before Destroy takes effect at the end of the frame.
@@ -11,6 +13,14 @@
 
 public class SuperMortar : Mortar {
 
+	// Radius of the splash around the impact point. Zero or less disables the splash so
+	// only the struck object takes damage.
+	public float SplashRadius = 9.0f;
+	
+	// When false, splash targets take damage but stay on their feet; the directly struck
+	// AI is still knocked down.
+	public bool SplashKnockdown = true;
+	
 	private bool triggered;
 	
 	void OnTriggerEnter(Collider other) {
@@ -92,9 +102,14 @@
 		{
 			cam.ShakeCamera(0.5f, 0.2f,0.96f);
 		}
+		// With no splash radius there is nothing to search for, so the list stays empty and the
+		// loop below does nothing.
 		List<GameObject> enemyCharacters  = new List<GameObject>();
-		enemyCharacters.AddRange(GameObject.FindGameObjectsWithTag("Enemy"));
-		enemyCharacters.AddRange(GameObject.FindGameObjectsWithTag("DestructibleObject"));
+		if( SplashRadius > 0f ) {
+			enemyCharacters.AddRange(GameObject.FindGameObjectsWithTag("Enemy"));
+			enemyCharacters.AddRange(GameObject.FindGameObjectsWithTag("DestructibleObject"));
+		}
+		float splashRadiusSquared = SplashRadius * SplashRadius;
         
 		foreach(GameObject npc in enemyCharacters) {
         	// Exclude the triggered game object
@@ -122,11 +137,12 @@
 			
             Vector3 distance = npc.transform.position - gameObject.transform.position;
             
-            // Comparing the squared distance with 81 gives a 9-unit radius without a square root.
-            // A target offset (6,0,6) gives 72 and is hit; one at (7,0,7) gives 98 and is skipped.
+            // Comparing the squared distance with the squared SplashRadius avoids a square root.
+            // With the default radius of 9 the limit is 81: a target offset (6,0,6) gives 72 and
+            // is hit; one at (7,0,7) gives 98 and is skipped.
             float distancesquared = distance.x*distance.x + distance.y*distance.y + distance.z*distance.z;
             
-            if(distancesquared > 81.0f)
+            if(distancesquared > splashRadiusSquared)
                 continue;
 			
 			// AIC and DO are reassigned for each splash target. A target with both components
@@ -139,7 +155,8 @@
 					npc.GetComponent<AI_WelkGuardElite>().Blocking=false;
 				}
 				AIC.ApplyDamage(Damage, Player);
-				AIC.Knockdown(1,7);
+				if( SplashKnockdown )
+					AIC.Knockdown(1,7);
 				
               	ParticleManager.PlayParticle( AIC.CachedTransform.position, KZ_ParticleManager.Particles.gak_blaster_damage_1 );
             }
